While Balthasar is tired and waiting for oxibells, his oneliner group is never set. He keeps whatever value the previous story state left on him, so a leftover group 1 would have him speak the sleeping oneliners while he is still awake and asking for help. Only the sleeping state and the handover to the next loader choose a group today.

The tired state should always use oneliner group 0, whatever came before it. The oxibell exchange, the sleeping state with group 1, both spawn points and the reset at handover must stay as they are.

The loader puts Balthasar into one of two states. While the sleep quest is incomplete he is tired and takes oxibells; afterwards he sleeps. Both are set up in SetActiveStoryState, which first writes the tired spawn and the scene and then branches on ActiveInStory. The tired branch fills in dialogs, items and the behaviour name. The other branch replaces the spawn, sets OnelinerGroup to 1 and clears the behaviour.

The gap is in the tired branch: it never touches OnelinerGroup. The only assignments are the 1 for sleeping and the 0 in SetNextStoryState, just before the handover. The group Balthasar speaks from while tired is therefore not decided here at all. It is whatever Actor.State held on entry, so this state depends on every earlier state having cleaned up after itself.

This loader does clean up. Its own comment says the reset exists so that later loaders start from group 0, which tells me two things: group 0 is the expected starting point, and the group does carry over from one loader to the next if nobody resets it. I know that SBA_Balthasar_UseBabelShell_Loader names this loader as its successor, so its leftover is the one that matters on the normal path. Whether it ever leaves a value other than 0 still has to be checked, but the tired state should not hang on the answer.

Take an actor that arrives with OnelinerGroup at 1 while the quest is incomplete. Under the present lines ActiveInStory is true, the parameters are applied, the behaviour becomes SBA_Balthasar_WearingAmuletDefaultStoryBehaviour, and the group is still 1, the same number the sleeping state uses. Under the new lines the same actor ends with the same parameters and behaviour, and the group is 0. An actor that arrives with 0 ends with 0 either way, which is why the weakness is easy to overlook.

The smallest cure would be one assignment in the tired branch. I prefer to go a little further, because the shape of the method is what lets the omission hide. The tired spawn is written above the branch as if it were shared, then overwritten for sleeping, while the group is written on one side only. A reader has to merge both halves mentally to learn what each state really sets. With a method per state, each one names its own spawn, group and behaviour, and a missing value stands out.

Another option is to set the group to 0 at the top of SetActiveStoryState and let the sleeping branch overwrite it, as the spawn does now. That gives the right result too, but it extends the pattern of writing a tired value and then correcting it. Relying on the previous loader to reset is weaker still, since it mends one predecessor and leaves this state open to the next one that forgets.

The scene is truly common to both states, so it stays in SetActiveStoryState ahead of the branch. One consequence is that the tired spawn is now written after the scene instead of before it. The sleeping path already assigns its spawn after the scene, so that order is in use today, and both are most likely plain state fields. For sleeping, the brief intermediate tired spawn disappears and the final value is still BalthasarCaveSleepSpawn.

The oxibell exchange has to come through untouched. The loop still adds one removal per count from SBA_Flip_WantsToHelpWithTheOxibells.AmountOfOxibells, so a count of 3 still gives three removals, followed by the amulet and the Helped condition. ForceLoaderOnItem remains false for the reason its comment gives. These statements move into the tired method in the same order with the same arguments.

I also give the two group numbers names. The value 0 now appears in two places with one meaning, the tired state and the handover, and sharing a constant keeps them together. They are plain int constants holding the same 0 and 1 that are assigned now, so the assignments should convert just as the literals do. SetNextStoryState still resets before calling the base method, so the next loader sees 0 exactly as before. The header comment should mention the tired group as well, since it already describes the group for sleeping.

A test should pin the tired case first: start with OnelinerGroup at 1 and the quest incomplete, apply the state, and expect group 0 with BalthasarCaveTiredSpawn. Then, with the quest complete, expect group 1 with BalthasarCaveSleepSpawn, and after the handover expect 0 again. Counting the oxibell removals against the constant would guard the part that only moves. The one thing to confirm by hand is that no earlier loader deliberately passes a special group into the tired state; the reset comment here suggests that none should.

@@ -1,6 +1,7 @@
 /*
- * Handles Balthasar until act 3. While AA2_HelpBalthasarSleep is incomplete, he is tired and
- * accepts oxibells. Using them removes the required number, gives the aquamarine amulet and
+ * Handles Balthasar until act 3. While AA2_HelpBalthasarSleep is incomplete, he is tired, uses
+ * oneliner group 0 whatever the previous loader left behind, and accepts oxibells.
+ * Using them removes the required number, gives the aquamarine amulet and
  * completes the sleep quest. Once the quest is done, he moves to the sleep spawn with oneliner
  * group 1 and no behaviour. A QuestCompleted listener forces re-initialisation for that quest,
  * because the item itself does not force a loader check. SetNextStoryState resets the oneliner
@@ -12,6 +13,9 @@
 
 public class SBA_Balthasar_UseOxibells_Loader : StoryBehaviourLoader {
 	
+    private const int DefaultOnelinerGroup = 0;
+    private const int SleepingOnelinerGroup = 1;
+
     protected override string NextStoryStateLoader { get { return "SBA_Balthasar_StartAct3_Loader"; } }
 
     public override bool IsReadyForNextBehaviour
@@ -31,44 +35,56 @@
 
     public override void SetActiveStoryState()
 	{
-		Actor.State.SpawnPoint = "BalthasarCaveTiredSpawn";
 		Actor.State.CurrentScene = GlobalNames.AquarieCosmicMountain;
 
         if (ActiveInStory)
         {
-            DefaultStoryBehaviourParameters parameters = this.ApplyBehaviourParameters<DefaultStoryBehaviourParameters>();
-            parameters.OnClickDialog = DialogNames.AA2_BalthasarOnClickOxibells;
-            parameters.OnItemDialog = DialogNames.AA2_BalthasarUseIconOxibells;
-            // The item does not force a loader check here; the switch to the sleeping state comes
-            // from OnQuestCompleted instead.
-            parameters.ForceLoaderOnItem = false;
+            SetTiredState();
+        } else {
+            SetSleepingState();
+        }
+    }
 
-            parameters.UseIconItem = ActorId.Oxibel;
-            // Each AddItemToRemove call removes one oxibell, so the loop removes exactly the count
-            // defined on the Flip behaviour; for example, a count of 3 adds three removals.
-            for (int i = 0; i < SBA_Flip_WantsToHelpWithTheOxibells.AmountOfOxibells; i++)
-            {
-                parameters.ActionsOnItem.AddItemToRemove(ActorId.Oxibel);
-            }
+    private void SetTiredState()
+    {
+        Actor.State.SpawnPoint = "BalthasarCaveTiredSpawn";
+        // Set explicitly, because the group carries over from the previous story state.
+        Actor.State.OnelinerGroup = DefaultOnelinerGroup;
 
-            parameters.ActionsOnItem.AddItemToGive(ActorId.AquamarineAmulet);
-            parameters.ActionsOnItem.SetConditionsToComplete(QuestId.AA2_HelpBalthasarSleep, QuestConditions.AA2_HelpBalthasarSleep.Helped);
+        DefaultStoryBehaviourParameters parameters = this.ApplyBehaviourParameters<DefaultStoryBehaviourParameters>();
+        parameters.OnClickDialog = DialogNames.AA2_BalthasarOnClickOxibells;
+        parameters.OnItemDialog = DialogNames.AA2_BalthasarUseIconOxibells;
+        // The item does not force a loader check here; the switch to the sleeping state comes
+        // from OnQuestCompleted instead.
+        parameters.ForceLoaderOnItem = false;
 
-            Actor.State.CurrentBehaviour = typeof(SBA_Balthasar_WearingAmuletDefaultStoryBehaviour).Name; 
+        parameters.UseIconItem = ActorId.Oxibel;
+        // Each AddItemToRemove call removes one oxibell, so the loop removes exactly the count
+        // defined on the Flip behaviour; for example, a count of 3 adds three removals.
+        for (int i = 0; i < SBA_Flip_WantsToHelpWithTheOxibells.AmountOfOxibells; i++)
+        {
+            parameters.ActionsOnItem.AddItemToRemove(ActorId.Oxibel);
+        }
 
-        } else {
-            Actor.State.SpawnPoint = "BalthasarCaveSleepSpawn";
-            // The sleeping state uses oneliner group 1; SetNextStoryState resets it so later
-            // loaders start from group 0.
-            Actor.State.OnelinerGroup = 1;
-            Actor.State.CurrentBehaviour = string.Empty;
-        }
+        parameters.ActionsOnItem.AddItemToGive(ActorId.AquamarineAmulet);
+        parameters.ActionsOnItem.SetConditionsToComplete(QuestId.AA2_HelpBalthasarSleep, QuestConditions.AA2_HelpBalthasarSleep.Helped);
+
+        Actor.State.CurrentBehaviour = typeof(SBA_Balthasar_WearingAmuletDefaultStoryBehaviour).Name;
+    }
+
+    private void SetSleepingState()
+    {
+        Actor.State.SpawnPoint = "BalthasarCaveSleepSpawn";
+        // The sleeping state uses oneliner group 1; SetNextStoryState resets it so later
+        // loaders start from group 0.
+        Actor.State.OnelinerGroup = SleepingOnelinerGroup;
+        Actor.State.CurrentBehaviour = string.Empty;
     }
 
     public override void SetNextStoryState()
     {
         // The reset happens before the base call, so the next loader sees group 0.
-        Actor.State.OnelinerGroup = 0;
+        Actor.State.OnelinerGroup = DefaultOnelinerGroup;
 
         base.SetNextStoryState();
     }
